Views that bind to a map marker have to work out for themselves what to show. A pin may come with a blank name, no location, no icon or no color, and each view has to know which values mean "nothing given". Please let a marker answer this directly through four bindable read-only properties: label (the name, or the first line of description that has text when the name is blank), has_location, has_icon and has_color. Each should raise PropertyChanged when its answer changes, following the usual notification. What is sent on the wire must stay the same.

The marker is a message type that doubles as a binding source. Each setter I am looking at stores the value and then calls OnPropertyChanged with that member's own name, and nothing else. That is enough for a view that shows raw fields. It is not enough for one that has to decide something, such as which text goes next to the pin or whether to draw an icon at all, because those answers do not exist on the marker and so cannot be bound to.

The raw values need interpreting. The icon member carries a default of MapOverlayType.MOT_NONE, and the comment on the color member says that a value of 0 is left off the wire. So MOT_NONE and 0 are how this message says that nothing was chosen. Name, description and location are plain references, and the setters accept whatever they are given, so null and blank text are ordinary states for them. A view has to know all of this today, and two views can easily disagree.

I want those rules to sit next to the fields they interpret. That gives four derived members. The property label picks the text to show, has_location says whether there is a position to draw at, has_icon says whether an overlay type other than MOT_NONE is set, and has_color says whether color is something other than 0. They are read-only and computed on each read from the existing fields, so there is no extra state that could drift away from the message.

The alternative is a value converter in each view. A converter handles has_color well enough, but label depends on two members, so it would need a multi-value binding wherever a pin is shown, and the knowledge about MOT_NONE and 0 would be copied around again. Another option is to make name itself fall back to the description. I reject that, because the converter in the main application reads marker.name and marker.description as separate values and must keep getting exactly what was stored.

For label I take the first line with text from the name, and if there is none, the first line with text from the description. A description is probably free text and may run over several lines, while a label beside a pin wants one. Trimming belongs here too, since a name made only of spaces is as useless on a map as a missing one. When neither member has any text the result is the empty string and not null, so a consumer can use it without a further check.

Take a marker whose name is two spaces and whose description is "\r\nRally point\r\nBring radio". Under the present lines a view bound to name shows two spaces, and one bound to description shows a blank line followed by two lines of text. With the new member, label gives "Rally point". If name is then set to " Gate 4 ", label becomes "Gate 4", while name itself still returns the text with its surrounding spaces.

Notifications need some care. A computed property is only useful for binding if its changes are announced, so the setters that feed it have to do that. I could raise the derived name on every set, as the setters already do for their own member, but then each new description would announce label even when the name decides it. So each setter reads the derived value before storing and compares it afterwards, and raises the second notification only when the two differ.

In terms of events: on a fresh marker, setting name to "Gate 4" raises only "name" today. It will raise "name" and then "label". Setting description to "North side" after that raises only "description", both now and later, because the label is still "Gate 4". With color going from 0 to 0xFF00FF00, today's single "color" becomes "color" followed by "has_color", and a further change to another non-zero value raises "color" alone.

The order is deliberate. The existing notification goes first with the same name, so a listener that looks for "name" or "color" gets what it gets now. A listener that reacts to every notification without looking at the property name will see a few additional ones, which is the one visible effect on present subscribers. I think that is acceptable, since ignoring unknown names is the normal contract of PropertyChanged, but it deserves to be stated openly.

A handler may also set the same member again while it is being notified. The comparison happens after the first notification and reads the current state, so in that case a derived notification may be raised twice, or be raised only by the inner set. Either way the last thing a listener reads is the current value, so a bound view ends up correct. I see no need for a guard against reentry.

The wire format has to stay as it is. The members that travel carry a ProtoMember attribute with a tag, and the new ones get none, so protobuf-net has no reason to write them. They also have no setter and no backing field, which means the set of stored fields in the class does not change either. I want the header comment to say this, because it lists the tags and a reader will wonder where the four additional names belong.

There are limits to what the flags promise. The property has_location only says that a Location object is present; it does not judge the coordinates inside it, and a change made within that object is not announced by the marker. The property has_color cannot tell a color deliberately set to 0 from one never set, but neither can a receiver, since 0 is left off the wire. The property has_icon compares with MOT_NONE by name; a fresh marker reports false provided MOT_NONE is the zero value of the enum, which is probably so but should be confirmed.

Since there is nothing to set, a binding to any of the four must be one-way. WPF targets that bind two-way by default, such as the text of a text box, will need that mode spelled out. For text blocks and visibility this is already the default, and those are the likely uses, so I do not want to add setters whose meaning would be unclear: writing true to has_color, for instance, has no sensible result.

A test should pin down the fallback in label: name with text, blank name with a multi-line description, and both null giving an empty string. It should record the sequence of property names for the transitions described above, including the case where the description changes under a non-blank name and label stays silent. Setting location to an object and back to null should flip has_location both ways. Finally, serializing a marker with all members filled should give the same bytes as before, which guards against someone later giving a derived member a tag.

@@ -3,6 +3,8 @@
  * and a nested Location take tags 1 to 5, followed by optional icon_type and color. It has the
  * same fields as MapCircle minus radius, which moves icon_type to tag 6 and color to tag 7, so the
  * two types use different tag numbers for the same field names. MapObject carries it in map_pin.
+ * The read-only members label, has_location, has_icon and has_color are worked out from these
+ * fields for views to bind to. They have no tag and are never written.
  */
 using ProtoBuf;
 using System;
@@ -70,8 +72,13 @@
       }
       set
       {
+        string oldLabel = label;
         _name = value;
         OnPropertyChanged("name");
+        if (label != oldLabel)
+        {
+          OnPropertyChanged("label");
+        }
       }
     }
 
@@ -84,9 +91,47 @@
       }
       set
       {
+        string oldLabel = label;
         _description = value;
         OnPropertyChanged("description");
-      }
+        if (label != oldLabel)
+        {
+          OnPropertyChanged("label");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text to show beside the pin: the name, or the first line of the description that has
+    /// text when the name is blank. Trimmed, and empty rather than null when neither has text.
+    /// </summary>
+    public string label
+    {
+      get
+      {
+        string text = FirstTextLine(_name);
+        if (text.Length == 0)
+        {
+          text = FirstTextLine(_description);
+        }
+        return text;
+      }
+    }
+
+    private static string FirstTextLine(string text)
+    {
+      if (text != null)
+      {
+        foreach (string line in text.Split('\r', '\n'))
+        {
+          string trimmed = line.Trim();
+          if (trimmed.Length > 0)
+          {
+            return trimmed;
+          }
+        }
+      }
+      return string.Empty;
     }
 
     [ProtoMember(5, IsRequired = true, Name = @"location", DataFormat = DataFormat.Default)]
@@ -98,8 +143,24 @@
       }
       set
       {
+        bool hadLocation = has_location;
         _location = value;
         OnPropertyChanged("location");
+        if (has_location != hadLocation)
+        {
+          OnPropertyChanged("has_location");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the marker has a location to be drawn at. The coordinates are not checked.
+    /// </summary>
+    public bool has_location
+    {
+      get
+      {
+        return _location != null;
       }
     }
 
@@ -113,8 +174,24 @@
       }
       set
       {
+        bool hadIcon = has_icon;
         _icon_type = value;
         OnPropertyChanged("icon_type");
+        if (has_icon != hadIcon)
+        {
+          OnPropertyChanged("has_icon");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when an overlay type other than MOT_NONE is set.
+    /// </summary>
+    public bool has_icon
+    {
+      get
+      {
+        return _icon_type != MapOverlayType.MOT_NONE;
       }
     }
 
@@ -132,8 +209,25 @@
       }
       set
       {
+        bool hadColor = has_color;
         _color = value;
         OnPropertyChanged("color");
+        if (has_color != hadColor)
+        {
+          OnPropertyChanged("has_color");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a color is given. A color set to 0 counts as not given, because a receiver
+    /// cannot tell the two apart.
+    /// </summary>
+    public bool has_color
+    {
+      get
+      {
+        return _color != 0;
       }
     }
 
